Pages that bind only part of a profile do not get what the full tree gives them. Items fetched for a single test come back with their tests in whatever order the helper returns them, and with no display flags or EBU code text. Tests bound for one item are unsorted too. Binding a single category builds the items of every category and then discards most of them. A partial bind should show the same items, tests and order as the full tree, and should load items only for the category asked for. GetItemTests itself should keep its current order.

There are two ways to reach an item in this presenter, and they disagree about what an item is. GetItems sorts the tests by DisplayOrder and then TestId, and runs each item through a series of steps that set display flags and the EBU code text. GetItemsByTestId reads the same rows through the same helper call, narrows them by ItemID, attaches the tests and stops. Its own summary admits that the tests keep the helper's order and that no flags or code text are set.

That difference reaches the screen. The BindItems overload that takes a testID binds the result of GetItemsByTestId directly, so its Repeater gets items whose flag properties hold whatever the helper left there. EBUTestCodes still holds the stored value and not the text meant for display. The same item bound through the category overload is fully prepared. A user who moves from the category view to a single item would then probably see icons vanish or a raw key appear, for no reason connected to the profile.

A small example shows the ordering part. Take an item with two tests, both with DisplayOrder 1, whose ids come back from the helper as 9 and then 4. GetItems gives 4, then 9, because TestId breaks the tie. GetItemsByTestId gives 9, then 4, because it assigns the GetItemTests result untouched. BindItemTests also gives 9, then 4, since it binds that same unsorted list. With the new lines all three routes give 4, then 9.

The category side has a different fault: the result is right but the work is wasteful. The three-argument BindItemCategories calls GetProfileInfo for the whole profile and only then applies FindAll on CategoryID. GetProfileInfo runs a GetItems pass for every category, and each pass costs a test lookup for each item. With categories 1, 2 and 3 and a request for 2, the present code makes three GetItems passes and throws two away. Filtering the category list first leaves one pass and binds the same single category.

The obvious quick fix for the items is to copy the sorting and the flag calls into GetItemsByTestId. I don't want that, because a second copy is how the two routes would drift apart again: the next flag would go into one loop and be forgotten in the other. A single private method, PrepareItem, that takes one raw item and returns it ready for display gives both loops the same definition, and each loop is left with only the question of which items it wants.

Another option is to have GetItemsByTestId call GetItems and filter the finished list. That would be shorter, but it would prepare every item in the category to keep one, which is the same waste I am removing from the category bind. Keeping the FindAll on the helper's rows, ahead of PrepareItem, means only the matching items pay for their tests and flags.

Inside PrepareItem I unroll the nested call into one statement per step. The present expression has to be read from the inside out, and it works only because each step returns its argument. Since every step sets fields on the item it is given, separate statements do the same job. I keep the sequence as it is: the demux flag, then the EBU text, GPU, reference decoder, deep MXF, multiple instance and auto-fix. GetItems therefore returns the same items in the same state as today.

The EBU step deserves care because it is not repeatable. It replaces the stored key in EBUTestCodes with the display text, so a second run on the same object would start from text that is no longer a key. PrepareItem runs it exactly once per item, and I put that in a comment. The remaining risk is a helper that hands out the same Item objects on successive calls. GetItems already depends on that not happening, but it is worth checking in QcTestsHelper, because the single-item route now depends on it as well.

For the sorting I have to decide whether GetItemTests should return an ordered list itself. It is public, and other code may rely on the order the helper gives, so I leave it alone. A private GetOrderedItemTests wraps it with the ordering that GetItems uses now, and PrepareItem and BindItemTests both call that. The sort still runs after GetItemTests has attached its data to each test, so only the sequence of the list differs.

For the categories, the loop in GetProfileInfo moves into a private FillCategoryItems that takes whatever list it is given. GetProfileInfo passes every category, while a new GetProfileInfoByCategoryId passes only those whose CategoryID matches. I make that method public, with the category before the profile, because the presenter already offers its Get methods that way and a page may want the tree without a Repeater. Its name follows GetItemsByTestId.

The edge cases mostly settle themselves. A category id that matches nothing gives an empty list and no GetItems pass, and the Repeater is still bound to an empty source, as it is now. FindAll keeps every match in order, so if two categories ever shared an id, both would still be bound. A testId with no matching item still yields an empty list. One side effect is that a failure while loading some other category can no longer break a single-category bind, which is an improvement.

Existing callers need nothing new. The template editor page walks GetItemCategories and fills each category with GetItems for profile 0, and both methods keep their signatures and results. What does change for callers is confined to the partial routes: GetItemsByTestId and the bind built on it now return sorted tests, flags and display text, and BindItemTests binds in display order. Any code that reads the raw key from EBUTestCodes after GetItemsByTestId would notice, so a search for such use is sensible before release.

Several comments would become false and have to move with the code. The file header describes GetItems as the place where flags are set, the summary on GetItemsByTestId states the old difference, and the partial Bind methods explain the unfiltered work, the missing flags and the helper's order. I reword each of them to say what now holds, because these comments are how a reader learns which route gives what.

A test should pin down the equality, not the individual flags. For one category and profile, the item from GetItemsByTestId should match the item with the same ItemID from GetItems on test order, EBU text and every flag. A second check should use ids 9 and 4 with equal DisplayOrder and expect 4 first after BindItemTests, while GetItemTests still returns 9 first. A third should ask for one category of three and confirm both the bound category and that items were requested for that category alone. The presenter creates its own helper, so these probably have to run against prepared data.

@@ -1,9 +1,9 @@
 /*
  * Builds the category, item and test tree for a profile and binds parts of it to Web Forms
  * Repeater controls. Rows come from one QcTestsHelper per presenter. GetProfileInfo fills each
- * category's ItemsList through GetItems. GetItems fills each item's TestList through GetItemTests,
- * which attaches operators, arguments and conditions to every test. GetItems also sets display
- * flags and the EBU code text on each item by matching fixed strings in FullTestName or
+ * category's ItemsList through GetItems. GetItems and GetItemsByTestId pass each item through
+ * PrepareItem, which fills its TestList in display order, with operators, arguments and conditions
+ * attached, and sets display flags and the EBU code text by matching fixed strings in FullTestName or
  * EBUTestCodes. Each Bind method rebuilds its data from the helper on every call, and this
  * presenter caches nothing between calls.
  */
@@ -28,17 +28,30 @@
 
         public List<ItemCategory> GetProfileInfo(int profileId)
         {
-            List<ItemCategory> itemCategories = new List<ItemCategory>();
-            // The helper's list is used as it comes back and then changed in place, since each
-            // category's ItemsList is overwritten below.
-            itemCategories = GetItemCategories();
-            for (int i = 0; i < itemCategories.Count; i++)
-            {
-                Template.ItemCategory itemCategory = itemCategories[i];
+            return FillCategoryItems(GetItemCategories(), profileId);
+        }
+
+        /// <summary>
+        /// Returns the same tree as GetProfileInfo, limited to the category whose CategoryID equals
+        /// categoryId. The list is empty when no category matches.
+        /// </summary>
+        public List<ItemCategory> GetProfileInfoByCategoryId(int categoryId, int profileId)
+        {
+            // The categories are filtered before any item is read, so the other categories cost
+            // no item or test calls.
+            return FillCategoryItems(GetItemCategories().FindAll(p => p.CategoryID == categoryId), profileId);
+        }
+
+        /// <summary>
+        /// Overwrites ItemsList on each given category in place and returns the same list.
+        /// </summary>
+        private List<ItemCategory> FillCategoryItems(List<ItemCategory> itemCategories, int profileId)
+        {
+            foreach (ItemCategory itemCategory in itemCategories)
+            {
                 // Each category triggers a full GetItems pass, so N categories mean N item calls
-                // plus one test call per item. itemCategory and itemCategories[i] are the same
-                // object.
-                itemCategories[i].ItemsList = GetItems(itemCategory.CategoryID, profileId);
+                // plus one test call per item.
+                itemCategory.ItemsList = GetItems(itemCategory.CategoryID, profileId);
             }
             return itemCategories;
         }
@@ -58,20 +71,40 @@
             List<Item> items = new List<Item>();
             foreach (Item item in qcTestsHelper.GetItems(categoryId, profileId))
             {
-                // Tests are ordered by DisplayOrder, with TestId breaking ties. For example, two
-                // tests with DisplayOrder 1 and ids 9 and 4 come out as 4, then 9.
-                item.TestList = (from p in GetItemTests(item.ItemID, profileId) orderby p.DisplayOrder, p.TestId select p).ToList();
-                // This sets IsDemuxAndDecodeNotRequired on the item in place. The returned
-                // reference is the same item, so it need not be kept.
-                GetDemuxAndDecodeNotRequired(item);
-                // Evaluated innermost first: EBU code text, GPU flag, reference-decoder flag, deep
-                // MXF flag, multiple-instance flag, then auto-fix flag. Each step sets fields on
-                // the same item and returns it, so the chain depends on every step returning its
-                // argument.
-                GetAutoFixControlSupport(GetMultipleInstanceSupport(GetDeepMXFAnalysisSupport(GetReferenceDecoderIcon(GetGPUAccelerated(GetTempEBUCode(item))))));
-                items.Add(item);
+                items.Add(PrepareItem(item, profileId));
             }
             return items;
+        }
+
+        /// <summary>
+        /// Turns one item as the helper returns it into the item that pages show: tests attached in
+        /// display order, display flags set and the EBU code text filled in. Every method that
+        /// returns items goes through here, so a new flag belongs in this method.
+        /// </summary>
+        private Item PrepareItem(Item item, int profileId)
+        {
+            item.TestList = GetOrderedItemTests(item.ItemID, profileId);
+            // Each step sets fields on the item in place. The returned reference is the same item,
+            // so it need not be kept.
+            GetDemuxAndDecodeNotRequired(item);
+            // This replaces the stored key in EBUTestCodes with the display text, so it must run
+            // only once per item.
+            GetTempEBUCode(item);
+            GetGPUAccelerated(item);
+            GetReferenceDecoderIcon(item);
+            GetDeepMXFAnalysisSupport(item);
+            GetMultipleInstanceSupport(item);
+            GetAutoFixControlSupport(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Tests are ordered by DisplayOrder, with TestId breaking ties. For example, two tests with
+        /// DisplayOrder 1 and ids 9 and 4 come out as 4, then 9.
+        /// </summary>
+        private List<Test> GetOrderedItemTests(int itemId, int profileId)
+        {
+            return (from p in GetItemTests(itemId, profileId) orderby p.DisplayOrder, p.TestId select p).ToList();
         }
 
         /// <summary>
@@ -413,16 +446,16 @@
 
         /// <summary>
         /// Returns the items of one category whose ItemID equals testId; the list is empty when no
-        /// item matches. Unlike GetItems, tests keep the helper's order, and no flags or EBU code
-        /// text are set on these items.
+        /// item matches. The items carry the same test order, flags and EBU code text as those from
+        /// GetItems.
         /// </summary>
         public List<Item> GetItemsByTestId(int categoryId, int testId, int profileId)
         {
             List<Item> itemList = new List<Item>();
+            // Filtering comes first, so only the matching items pay for their test lookups.
             foreach (Item item in qcTestsHelper.GetItems(categoryId, profileId).FindAll(p => p.ItemID == testId))
             {
-                item.TestList = GetItemTests(item.ItemID, profileId);
-                itemList.Add(item);
+                itemList.Add(PrepareItem(item, profileId));
             }
             return itemList;
         }
@@ -489,9 +522,9 @@
 
         public void BindItemCategories(Repeater rptItemCategory, int CategoryID, int profileId)
         {
-            // The full tree for every category is built first and only then filtered to one
-            // CategoryID, so the work done matches the unfiltered overload.
-            rptItemCategory.DataSource = GetProfileInfo(profileId).FindAll(p => p.CategoryID == CategoryID);
+            // Only the requested category is filled with items; the others are dropped before
+            // their items are read.
+            rptItemCategory.DataSource = GetProfileInfoByCategoryId(CategoryID, profileId);
             rptItemCategory.DataBind();
         }
 
@@ -504,17 +537,17 @@
 
         public void BindItems(Repeater rptItems, int categoryId, int testID, int profileId)
         {
-            // Binds items from GetItemsByTestId, which carry their tests but not the flags or EBU
-            // code text.
+            // Binds items from GetItemsByTestId, with the same test sorting, flags and EBU code text
+            // as the overload for a whole category.
             rptItems.DataSource = GetItemsByTestId(categoryId, testID, profileId);
             rptItems.DataBind();
         }
     
         public void BindItemTests(Repeater rptItemTests, int itemId, int profileId)
         {
-            // Binds tests in the helper's order, each with its operators, arguments and conditions
-            // already attached.
-            rptItemTests.DataSource = GetItemTests(itemId, profileId);
+            // Binds tests in the same order as the full tree, each with its operators, arguments
+            // and conditions already attached.
+            rptItemTests.DataSource = GetOrderedItemTests(itemId, profileId);
             rptItemTests.DataBind();
         }
 
